The digital module offers ports in directions where it has no lines. DIPorts lists port5 although DILines contains no port5 line, and DOPorts lists port4 although DOLines contains no port4 line. Anyone who picks a port from these lists can therefore choose one that the module's own line lists rule out. Each port list should name only ports that have lines in that direction: port4 for input only and port5 for output only. The other port names, including the grouped ones, their order, and both line lists must stay as they are.

Build sets four lists on moduleProcess that describe the digital channels: DILines, DIPorts, DOLines and DOPorts. The two line lists share port0 to port3 with eight lines each. They differ in their last four entries, which are port4/line0 to port4/line3 for input and port5/line0 to port5/line3 for output. So the line lists treat port4 as an input port and port5 as an output port. The two port lists do not follow that split. Both hold the same nine names, ending in port4 and port5, and the comment above DIPorts even states that the output list is identical.

The cause is that one combined list of every port on the module serves both directions. For port0 to port3 and the grouped names this does no harm, because port0 to port3 appear in both line lists. For the last two ports it is wrong. Code that reads DIPorts finds port5, yet no entry in DILines starts with port5/. Code that reads DOPorts finds port4, yet DOLines has no port4 line. These values probably feed channel choices elsewhere, where a user could then pick a port that cannot work in the chosen direction.

The line lists could be extended instead, so that port5 gets input lines and port4 gets output lines, which would also make the lists agree. I reject that because the two line lists are deliberately different in exactly this place, while the port lists look like a copy of each other. The line lists are the more specific statement about the module, so the port lists should follow them.

Deleting one name from each port list would be enough to correct the values, but the name of the dedicated port would still be typed separately in the line list and in the port list of the same direction. That is how the two can disagree today. I prefer to hold port4 and port5 in the constants InputOnlyPort and OutputOnlyPort and use each one both for its four line names and for its port list. The seven shared names go into BidirectionalPorts, and GetPorts appends the dedicated port to a copy of them. It returns a new string array on each call, so each property still receives its own array, as it does now.

Take port5 as an input port. Under the present lines, DIPorts contains it as its ninth entry, while a search of DILines for port5/ finds nothing. Under the new lines, GetPorts(InputOnlyPort) gives port0, port0_16, port0_32, port1, port2, port2_16, port3, port4, so port5 is absent and every plain port name has lines in DILines. For output, DOPorts now holds both port4 and port5. GetPorts(OutputOnlyPort) gives the same first seven names followed by port5, so port4 is gone. The line names do not change, because InputOnlyPort + "/line0" is still port4/line0.

The grouped names port0_16, port0_32 and port2_16 need care, since no line name starts with them. A filter that kept only the ports found as a prefix in the line list would drop them, so I keep them explicitly in BidirectionalPorts. Two comments also have to change: the one that calls the output port list identical, and the header, which says the port lists are the same as those of the PCI digital I/O item. That item probably has the same fault and should be checked separately. A saved configuration that uses port5 for input or port4 for output may no longer match the offered ports, and how that is handled still has to be checked.

A test should build the item and compare both port lists with the exact eight names in order. It should also assert that every port name without an underscore has at least one line in the line list of the same direction, and that every port prefix in a line list appears in the matching port list. Comparing both line lists with their 36 current entries would guard the names that are now composed from constants.

@@ -1,8 +1,9 @@
 /*
  * Registers a PXI digital I/O module in the system-model catalog as a privately exported item that
  * cannot be detected, with extra module metadata that refers to PxiHybridConnectorCatalogItem.
- * Build creates the root module process and sets the same line lists, port lists and discovery
- * capabilities as the PCI digital I/O item. It then attaches a PXI slot connector rather than an
+ * Build creates the root module process and sets the same line lists and discovery capabilities
+ * as the PCI digital I/O item. The port lists are set per direction: port4 is offered for input
+ * only and port5 for output only. Build then attaches a PXI slot connector rather than an
  * accessory slot. Every value targets the process CreateRoot returns, so that call comes first.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -26,6 +27,23 @@
     {
         public static readonly XName Name = XName.Get("NIPXI6533_1320", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Each of these ports has lines in one direction only. The line list and the port list of
+        // that direction both use the constant, so they cannot name different ports.
+        private const string InputOnlyPort = "port4";
+        private const string OutputOnlyPort = "port5";
+
+        // Ports usable in both directions, including the grouped entries port0_16, port0_32 and
+        // port2_16, which have no line names of their own.
+        private static readonly string[] BidirectionalPorts = new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3" };
+
+        // Returns the bidirectional ports followed by the port dedicated to one direction.
+        private static string[] GetPorts(string dedicatedPort)
+        {
+            List<string> ports = new List<string>(BidirectionalPorts);
+            ports.Add(dedicatedPort);
+            return ports.ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is kept for CreateRoot here and for AddModuleConnector at the end.
@@ -39,17 +57,17 @@
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, new string[] { 
                 "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
                 "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port4/line0", "port4/line1", "port4/line2", "port4/line3"
+                InputOnlyPort + "/line0", InputOnlyPort + "/line1", InputOnlyPort + "/line2", InputOnlyPort + "/line3"
              });
-            // The nine port names include the grouped entries port0_16, port0_32 and port2_16, and
-            // the output port list is identical.
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
+            // The output-only port has no entry in DILines, so it is not offered as an input port.
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DIPorts, GetPorts(InputOnlyPort));
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOLines, new string[] { 
                 "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
                 "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port5/line0", "port5/line1", "port5/line2", "port5/line3"
+                OutputOnlyPort + "/line0", OutputOnlyPort + "/line1", OutputOnlyPort + "/line2", OutputOnlyPort + "/line3"
              });
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
+            // Likewise, the input-only port has no entry in DOLines and is not offered here.
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOPorts, GetPorts(OutputOnlyPort));
             // Reset and self-test modes are given as integer values, and self-calibration is
             // marked as not supported.
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedResetModes, 1);
